The proxy server and port in the WMS connection control are separate boxes, but proxy addresses are usually handed out as one "host:port" string. Pasting that into the server box leaves the port glued to the host name and the port box unchanged, so users have to take it apart by hand. When the user moves on from the server box, such an entry should be split across the two boxes. Ambiguous entries and values filled in by the program should stay as they are.

The constructor hooks textBoxProxyServer only through TextChanged, to Controls_TextChanged, the same handler the port box uses. Nothing there interprets what is typed, so an entry carrying both host and port stays whole. That matters to the caller: the plugin copies ProxyServer and ProxyPort into two separate connection parameters, so a combined string lands in the server parameter, and the port parameter gets whatever the port box happens to hold.

Reacting in TextChanged looks tempting because that hook is already there, but it would fire in the middle of typing: at "proxy:8" the text already looks complete and would be torn apart before the rest of 8080 arrives. Splitting inside the ProxyServer getter would leave the boxes showing something other than what is sent. Leave is the better moment, since the entry is finished and the user sees the result in both boxes. Assigning the two Text properties also raises the TextChanged hooks, so the Connect state should follow without extra calls, and the port error icon is cleared the way the existing comment describes.

Take "proxy:8080" typed over a port box showing 80. At present, tabbing away leaves "proxy:8080" and 80. With the new handler the boxes become "proxy" and 8080. I let the typed port win over the one already there, because it is the newer and more explicit statement, while the other may be only a prefilled default. With "proxy" alone there is no colon, so IndexOf gives -1 and neither box changes.

The split has to be conservative. A bare IPv6 address such as "fe80::1" has more than one colon and must not lose its tail, so anything with several colons is left untouched; that also leaves "http://proxy:8080" as typed, which I accept in exchange for a rule that never guesses. "http://proxy" has a single colon, but "//proxy" is not a number, so it stays too. The same goes for ":8080", "proxy:" and a port outside the Minimum and Maximum of numericUpDownPort. I compare against those properties so that the limits are not repeated here. Saved values deserve care as well: the plugin assigns ProxyServer from code, and merely tabbing through the box should not rewrite a stored connection. Setting Text from code clears the text box's Modified flag, so checking that flag restricts the split to what the user has edited.

A test should pin down the split for "proxy:8080", the untouched cases above, and an unmodified "proxy:8080" assigned from code surviving a Leave. One limit remains: if Connect is triggered by a key while focus is still in the server box, Leave probably does not run first, and the entry then goes through as typed, just as it does now. Clicking the button with the mouse moves focus first, so the split happens before the click is handled.

@@ -262,6 +262,8 @@
             numericUpDownPort.TextChanged += Controls_TextChanged;
             // Port edits also clear the error icon next to labelPort.
             numericUpDownPort.TextChanged += numericUpDownPort_TextChanged;
+            // Leave rather than TextChanged, so a port is not split off while it is still being typed.
+            textBoxProxyServer.Leave += textBoxProxyServer_Leave;
             // Starts on the "latest" entry, which the Version getter maps to the resource string.
             comboBoxVersion.SelectedIndex = 0;
             comboBoxVersion.TabIndex = 10;
@@ -627,6 +629,35 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Splits a "host:port" entry made by the user: the host stays in the server box and the port
+    /// replaces the content of the port box. Any other entry is left as typed.
+    /// </summary>
+    protected void textBoxProxyServer_Leave(object sender, global::System.EventArgs e)
+    {
+        // Setting Text from code clears Modified, so stored values are not rewritten when the user
+        // only tabs through the box.
+        if (!textBoxProxyServer.Modified)
+        {
+            return;
+        }
+        string text = textBoxProxyServer.Text.Trim();
+        int separator = text.IndexOf(':');
+        // Several colons mean an IPv6 address or a URL, where the last part need not be a port.
+        if (separator <= 0 || separator != text.LastIndexOf(':'))
+        {
+            return;
+        }
+        System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+        if (int.TryParse(text.Substring(separator + 1), System.Globalization.NumberStyles.None, invariant, out int port)
+            && port >= numericUpDownPort.Minimum && port <= numericUpDownPort.Maximum)
+        {
+            textBoxProxyServer.Text = text.Substring(0, separator);
+            numericUpDownPort.Text = port.ToString(invariant);
+        }
+        GC.KeepAlive(this);
+    }
+
     protected void pictureBoxShowHideProxySetting_Click(object sender, global::System.EventArgs e)
     {
         SwitchShowHideProxySetting();
